A three-state flag that is not set can only be turned into a bool as false, so a setting whose default is true, or one that inherits from a parent setting, cannot be resolved directly. Let callers supply a fallback, either a bool or another flag, that decides only when the flag is not set. Also let them ask whether a flag is set. Existing conversions must keep their results.

The class keeps three states, false (-1), not set (0) and true (1), but the way out to a plain bool has room for only two. The explicit bool operator maps 0 to false and otherwise returns x.value > 0, so a flag that was never set and a flag that was deliberately set to false both come out as false. That suits a setting whose default is false. For a setting whose default is true, the caller has to test for the third state before converting, and forgetting that test gives a wrong false without any error.

The existing operators do not fill this gap. They combine states in the order false < not set < true, so joining a flag with its fallback through | lets a true fallback override an explicit false, and & has the mirror problem with a false fallback. What is needed is precedence: the flag's own state wins whenever there is one, and the fallback matters only at 0. I also don't want to change what the explicit bool operator returns for 0, because existing casts probably rely on it. A named method makes the choice of fallback clear at the call site.

I'll add IfNotSet in two forms. The form that takes an IsBool returns an IsBool, so a flag can inherit from a parent that may itself be not set, and calls can be chained. The form that takes a bool returns a bool, because after a definite fallback no third state remains. A bool also converts implicitly to IsBool, but a bool argument matches the bool form exactly, so overload resolution picks that one. An IsBool argument can only reach the other form, since its conversion to bool is explicit. Both forms share an IsSet property, which callers can also read directly.

Take a flag with value 0 and a default of true: the cast gives false today and will still do so, while IfNotSet(true) gives true. With value -1 and the same default, IfNotSet(true) gives false, because IsSet is true and -1 > 0 does not hold. IsSet tests for exactly 0, so any other int counts as set and reads by its sign, just as the cast treats it. A null IsBool fallback is handed back only when the flag is not set, and I leave it that way instead of inventing a state for it.

Tests should cover all three states against both bool fallbacks, and a chain such as not set, then not set, then true. They should also pin that the cast of a not set flag stays false. The XML code writes these flags through ToString(), which this work has no reason to touch. The comment on the cast should point to IfNotSet, since that is where someone surprised by the false will look, and the header comment should mention the fallback too.

@@ -1,6 +1,7 @@
 /*
  * Models a three-state flag: false (-1), not set (0) and true (1). Bools and text convert to it,
- * and the & and | operators combine states so that false < not set < true.
+ * and the & and | operators combine states so that false < not set < true. IfNotSet lets a
+ * fallback decide, but only where the state is not set.
  */
 namespace IsUtils;
 
@@ -21,9 +22,28 @@
     public static implicit operator IsBool(bool x) => (!x ? 0 : 1) == 0 ? IsFalse : IsTrue;
 
     /// <summary>
-    /// Zero gives false and any other value gives its sign, so "not set" reads as false.
+    /// Zero gives false and any other value gives its sign, so "not set" reads as false. Use
+    /// IfNotSet where "not set" has to read as something else.
     /// </summary>
     public static explicit operator bool(IsBool x) => (x.value == 0 ? 0 : 1) == 0 ? false : x.value > 0;
+
+    /// <summary>
+    /// Tells an explicit false or true apart from "not set"; only 0 counts as "not set".
+    /// </summary>
+    public bool IsSet => value != 0;
+
+    /// <summary>
+    /// A state that is set wins over the fallback, so false stays false even when the fallback is
+    /// true. "Not set" takes the state of the fallback, which may itself be "not set", so calls can
+    /// be chained from the most specific setting to the most general one.
+    /// </summary>
+    public IsBool IfNotSet(IsBool fallback) => IsSet ? this : fallback;
+
+    /// <summary>
+    /// Settles the state as a plain bool: a state that is set gives its sign, and "not set" gives
+    /// the fallback.
+    /// </summary>
+    public bool IfNotSet(bool fallback) => IsSet ? value > 0 : fallback;
 
     public static explicit operator int(IsBool x) => x.value;
 
